The pollinator CSV lists each isolation distance in its own column, but nothing shows the closest one, which is what decides whether a seed lot is adequately isolated. Readers have to scan a variable number of columns per row. Add a column with each lot's smallest recorded isolation distance.

Today `buildReport` writes one "Isolation Distance N" header per slot, up to the largest `Isolations` count in `records`. Each row then fills those slots, writing an empty cell where the record has no slot and 0 where a slot exists but its `Distance` is null. The number that matters for isolation compliance is the nearest distance. It is not written anywhere, so anyone using the CSV has to compare several cells by eye or with a spreadsheet formula. The width of that block also changes between exports.

I want one fixed column, "Minimum Isolation Distance", placed right after the variable isolation block and before the leaf cutter columns. Because the header block and the data block must stay aligned column for column, the header and the cell go at the same position on each side. I compute the value from the record's own `Isolations` list rather than from the cells already written. I considered reusing the 0 that the loop writes for null distances, but that would make every lot with one unrecorded slot report a minimum of 0. That would wrongly suggest no isolation at all. So only slots whose `Distance` is not null count. If a record has no recorded distances, it gets an empty cell, using the same `AddData("")` the slot loop already uses for missing slots.

Edge cases follow from this. A record with no isolations still gets the new cell, because the header is written unconditionally, even when the maximum slot count is 0. This keeps every row the same width. With an empty `records` list, nothing changes: no header and no rows. The new column shifts the leaf cutter and honey columns one position to the right. Anyone reading those columns by index rather than by title would probably notice this. A test should pin the header order, the min with nulls skipped, and the empty cell for records with no recorded distance.

Example: a record whose isolations are 400, null and 250 produces 400, 0, 250 in the slot cells today and nothing more. With the change it also gets 250 in the new column. A record whose only isolation has a null distance still writes 0 in its slot, and gets an empty minimum cell.

@@ -48,6 +48,9 @@
                     {
                         builder.AddHeader("Isolation Distance " + (k + 1));
                     }
+                    // Smallest recorded distance across the record's isolations, since the closest
+                    // neighbouring field decides whether the lot is adequately isolated.
+                    builder.AddHeader("Minimum Isolation Distance");
                     builder.AddHeader(item.GetDisplayName(r => r.LeafCutterPlacement) + " - " + item.LeafCutterPlacement.GetDisplayName(r => r.Date));
                     builder.AddHeader(item.GetDisplayName(r => r.LeafCutterPlacement) + " - " + item.LeafCutterPlacement.GetDisplayName(r => r.Total));
 
@@ -87,6 +90,21 @@
                     }
                 }
 
+                // Only slots with a recorded distance count toward the minimum; a record with none
+                // gets an empty cell rather than the 0 written for null slots above.
+                List<double> recordedDistances = item.Isolations
+                    .Where(iso => iso.Distance != null)
+                    .Select(iso => iso.Distance.GetValueOrDefault())
+                    .ToList();
+                if (recordedDistances.Count > 0)
+                {
+                    builder.AddData(recordedDistances.Min());
+                }
+                else
+                {
+                    builder.AddData("");
+                }
+
                 builder.AddData(item.LeafCutterPlacement.Date);
                 builder.AddData(item.LeafCutterPlacement.Total);
 
